When we import a network from JSON, scenario values can disappear without a trace. If a lane group, approach, node or time plan entry carries a scenarioID that the network or the object itself does not hold, its values are left out and nothing is reported. A time plan can lose its phases the same way. The user then sees default values and has no clue why. Please have the import write a log warning for each such entry, saying which object and scenario are affected and why, and how many phases were skipped. What gets loaded must not change.

Every level of the import handles scenario data the same way. An entry is read into a temporary scenario object, its scenarioID is checked against the network's scenarios and then against the owner's scenarios, and Assign copies the values only if both checks pass. The temporary is then disposed. When either check fails there is no other branch, so the values go away with the temporary. The comment at the lane group level even says that such entries are dropped without error.

Dropping them is a reasonable policy, because there is no scenario object to receive the values. The trouble is the silence. Someone who opens the imported network finds an approach or lane group holding whatever its scenario started with, and nothing separates "the document said so" from "the document's values were ignored". The two failed checks also mean different things: an id unknown to the network points at the document's scenario list, while an id unknown only to the owner points at how that object was set up.

The time plan has a second loss. After the temporary is disposed, the loop moves on to the next entry if the plan has no scenario with that id, and the phases of that entry are never created. That deserves its own message, because losing phases is a different matter from losing the plan's scenario values. There is also a mixed case: an id that the plan holds but the network does not. There the values are not copied, yet the phases are still loaded into the plan's own scenario. I keep that behaviour, and only the first warning appears, so the message has to say that values were not copied and not claim that the whole entry was ignored.

I want one private helper, LogDroppedScenario, that takes a description of the owner and the scenarioID, works out which check failed and writes a warning. Repeating the reason logic at four sites would invite the wordings to drift apart. Throwing an exception is the obvious alternative, but it would reject documents that load today, so a warning is as far as I go. log4net is probably the logger used in the rest of the program, so a static ILog for the class fits.

At each site the nested checks become a single condition joined with &&, followed by an else. The order of evaluation is the same, and joining them avoids an else that binds only to the inner if and misses an id the network does not know. The owner text is built only in the else branch, so entries that load normally do no extra string work. The phase count needs some care: on the path that skips phases, the present code never reads Phases, so a missing array must not start to fail there. Reading it with "as JArray" and falling back to 0 keeps that path safe.

Take an approach entry for approach 2 of node 7 whose scenarioID is 5d0c1f6e-0000-0000-0000-000000000001, an id the network lacks. Today the outer check is false, Assign is not called and nothing else happens. Under the new lines Assign is still not called, and the log gets "ImportFromJSON: values of scenario 5d0c1f6e-0000-0000-0000-000000000001 not copied to approach 2 of node 7, the network has no scenario with that id". If the id is present in both places, Assign runs as before and nothing is logged.

For a time plan under node 7 with four phases and an id that neither side knows, today's code skips everything quietly. Afterwards there are two warnings, one for the values and one reporting 4 phase(s) skipped. A document whose ids match nothing can produce a warning for every entry, which is noisy, but each line names a distinct loss and the log level can be filtered.

A test should attach an in-memory appender and import a document with one unknown id at each of the four levels. It should pin the owner and reason in each message, the phase count, the absence of these warnings for a matching document, and the fact that an entry without Phases on the skipped path still does not throw.

@@ -376,10 +376,12 @@
 
 							// The copy happens only if the scenarioID exists both in the network
 							// and in the lane group's scenarios; entries for any other scenario
-							// are dropped without error.
-							if (network.scenarios.dict.ContainsKey(vLaneGroupScenario.scenarioID))
-								if (vLaneGroup.scenarios.dict.ContainsKey(vLaneGroupScenario.scenarioID))
-									vLaneGroup.scenarios.dict[vLaneGroupScenario.scenarioID].Assign(vLaneGroupScenario);
+							// are dropped with a warning in the log.
+							if (network.scenarios.dict.ContainsKey(vLaneGroupScenario.scenarioID)
+								&& vLaneGroup.scenarios.dict.ContainsKey(vLaneGroupScenario.scenarioID))
+								vLaneGroup.scenarios.dict[vLaneGroupScenario.scenarioID].Assign(vLaneGroupScenario);
+							else
+								LogDroppedScenario($"lane group {vLaneGroup.mLaneGroupDirection} of approach {vApproach.mApproachId} of node {vNode.mNodeId}", vLaneGroupScenario.scenarioID);
 
 							vLaneGroupScenario.Dispose();
 							}
@@ -393,9 +395,11 @@
 						MapPersist.JSONToMap(vApproachScenario.FieldMap, (JObject)vToken3);
 						vApproachScenario.ReleaseFieldMap();
 
-						if (network.scenarios.dict.ContainsKey(vApproachScenario.scenarioID))
-							if (vApproach.scenarios.dict.ContainsKey(vApproachScenario.scenarioID))
-								vApproach.scenarios.dict[vApproachScenario.scenarioID].Assign(vApproachScenario);
+						if (network.scenarios.dict.ContainsKey(vApproachScenario.scenarioID)
+							&& vApproach.scenarios.dict.ContainsKey(vApproachScenario.scenarioID))
+							vApproach.scenarios.dict[vApproachScenario.scenarioID].Assign(vApproachScenario);
+						else
+							LogDroppedScenario($"approach {vApproach.mApproachId} of node {vNode.mNodeId}", vApproachScenario.scenarioID);
 
 						vApproachScenario.Dispose();
 						}
@@ -409,9 +413,11 @@
 					MapPersist.JSONToMap(vNodeScenario.FieldMap, (JObject)vToken3);
 					vNodeScenario.ReleaseFieldMap();
 
-					if (network.scenarios.dict.ContainsKey(vNodeScenario.scenarioID))
-						if (vNode.scenarios.dict.ContainsKey(vNodeScenario.scenarioID))
-							vNode.scenarios.dict[vNodeScenario.scenarioID].Assign(vNodeScenario);
+					if (network.scenarios.dict.ContainsKey(vNodeScenario.scenarioID)
+						&& vNode.scenarios.dict.ContainsKey(vNodeScenario.scenarioID))
+						vNode.scenarios.dict[vNodeScenario.scenarioID].Assign(vNodeScenario);
+					else
+						LogDroppedScenario($"node {vNode.mNodeId}", vNodeScenario.scenarioID);
 
 					vNodeScenario.Dispose();
 					}
@@ -441,15 +447,22 @@
 						MapPersist.JSONToMap(vTPScenario.FieldMap, (JObject)vToken3);
 						vTPScenario.ReleaseFieldMap();
 
-						if (network.scenarios.dict.ContainsKey(vTPScenario.scenarioID))
-							if (vTimePlan2.scenarios.dict.ContainsKey(vTPScenario.scenarioID))
-								vTimePlan2.scenarios.dict[vTPScenario.scenarioID].Assign(vTPScenario);
+						if (network.scenarios.dict.ContainsKey(vTPScenario.scenarioID)
+							&& vTimePlan2.scenarios.dict.ContainsKey(vTPScenario.scenarioID))
+							vTimePlan2.scenarios.dict[vTPScenario.scenarioID].Assign(vTPScenario);
+						else
+							LogDroppedScenario($"time plan of node {vNode.mNodeId}", vTPScenario.scenarioID);
 						// The id is kept before Dispose so the phases below attach to the time
 						// plan's own scenario, not the disposed temporary; if the plan has no
-						// scenario with that id, its phases are skipped.
+						// scenario with that id, its phases are skipped and their number logged.
 						Guid Id = vTPScenario.scenarioID;
 						vTPScenario.Dispose();
-						if (!vTimePlan2.scenarios.dict.ContainsKey(Id)) continue;
+						if (!vTimePlan2.scenarios.dict.ContainsKey(Id))
+							{
+							int vPhaseCount = (vToken3["Phases"] as JArray)?.Count ?? 0;
+							log.WarnFormat("ImportFromJSON: {0} phase(s) skipped for scenario {1} in time plan of node {2}", vPhaseCount, Id, vNode.mNodeId);
+							continue;
+							}
 						vTPScenario = vTimePlan2.scenarios.dict[Id];
 						//Phase
 						foreach (JToken vToken4 in (JArray)((JObject)vToken3).GetValue("Phases"))
@@ -497,6 +510,20 @@
 			}
 
 
+		private static readonly ILog log = LogManager.GetLogger(typeof(TJSONConverter));
+
+		/// <summary>
+		/// Warns that the values of one Scenarios entry were not copied to aOwner, and tells
+		/// whether the network or only the owner lacks the scenario.
+		/// </summary>
+		private void LogDroppedScenario(string aOwner, Guid aScenarioID)
+			{
+			string vReason = network.scenarios.dict.ContainsKey(aScenarioID)
+				? "the object has no scenario with that id"
+				: "the network has no scenario with that id";
+			log.WarnFormat("ImportFromJSON: values of scenario {0} not copied to {1}, {2}", aScenarioID, aOwner, vReason);
+			}
+
 		private delegate eObjType ImportFromJSON_GetObjectType(JObject aObject);
 
 		}
